Parsing text into a DefaultableInteger treats null and an empty string as the unset value, but text made only of spaces or tabs throws a format error. Yet spaces around a number are accepted, so " 5 " works and " " does not. Someone who blanks a setting with the space bar means "not set" and should get that.

Every form of Parse should read blank text as unset. Where the caller passes number styles that allow no white space at all, blank text should remain an error. Numbers and other invalid text should behave as they do today.

All four Parse overloads open with the same test: if s is null or has a length below one, they return new DefaultableInteger(), which is the unset value. Everything else goes straight to int.Parse. The comment in the first overload states the rule plainly: null or empty yields unset, any other invalid text makes int.Parse throw.

The gap lies between those two cases. Text that consists of one space has a length of one, so it passes the test and reaches int.Parse, which finds no digits and throws a FormatException. At the same time int.Parse, in its default integer style, skips white space before and after the digits. So surrounding white space means nothing when there is a number, nothing is needed when there is no text, and only the combination of the two is refused.

With concrete values: Parse("") returns unset today, Parse(" 5 ") returns a set 5, and Parse(" ") throws. Under the new lines the first two give the same results, because the empty case is still tested first and " 5 " contains a character that is not white space, so it goes on to int.Parse. Parse(" ") now returns a value whose IsDefault is true. It must not become a set 0, since unset and zero are different states of this type.

This matters most where people type the text. The type converter for this structure passes its text and a culture to Parse, and it writes an unset value out as an empty string, so a blank cell is how a person sees "not set". Whether the converter screens blank text itself before that call still has to be checked; if it does, the change is harmless there, and direct callers of Parse benefit anyway.

The simplest remedy would be to trim s in each overload and test the length of the result. I don't want that for the two overloads that take a NumberStyles argument. A caller who passes NumberStyles.None asks for digits and nothing else, and int.Parse rejects " 5" for such a caller. Quietly accepting " " there would loosen a strictness the caller chose explicitly. The style therefore has to take part in the decision.

So I put the decision into one private helper, IsUnsetText, which takes the text and the style. Null and empty text is unset under any style, exactly as now. Otherwise, if the style contains neither AllowLeadingWhite nor AllowTrailingWhite, the helper answers false and int.Parse gets to reject the text as before. Only when at least one of the two flags is present does it look at the characters.

One of the flags is enough, because blank text has no digits to be on either side of. A run of spaces with no number can be read as leading or as trailing, and asking for both flags would refuse text that the caller's style already treats as partly insignificant. The overloads without a style argument pass NumberStyles.Integer, which is the style int.Parse itself uses when none is given, and which includes both flags.

The next question is which characters count as blank. char.IsWhiteSpace would be the obvious choice, but it covers more than int.Parse skips: a no-break space in front of a digit makes int.Parse throw. If I used the wider set, a lone no-break space would parse as unset while the same character next to a 5 stayed an error, which is just the kind of inconsistency I am removing. The helper therefore accepts the space and the range from tab to carriage return, the set int.Parse skips, and leaves the rest to fail.

Two more inputs show the effect of the style. Parse(" ", NumberStyles.None) throws a FormatException now and still does, since the mask gives zero and the helper returns false. Parse(" \t", NumberStyles.HexNumber) throws now and becomes unset, because HexNumber carries both white space flags and both characters are in the accepted set. One side effect is that an invalid combination of styles which includes a white space flag no longer raises an ArgumentException for blank text; empty text already skips that check in the same way, so I accept it.

Compatibility looks good. The signatures stay as they are, and no text that parses successfully today gives another result, because any such text is either null, empty or contains a digit, and a digit makes the helper return false. The only difference a caller can notice is that blank text yields the unset value where it used to throw. Code that relies on catching that exception to detect blank input would see the change, but that is precisely the behaviour being asked for.

Some comments have to follow. The one in IsDefault names parsing a null or empty string as a way to reach the unset state, and it would be incomplete afterwards. The one in the first overload says that any other invalid text throws, which needs the blank case. The summaries on all four overloads say only "Constructs Integer.", which tells a caller nothing about unset results, so I describe the rule there, including its dependence on the style for the two overloads that take one.

Tests should run null, "", " " and "\t\r\n" through all four overloads and assert IsDefault is true, using NumberStyles.Integer where a style is needed. They should also pin that " 5 " gives a set 5 and "0" gives a set 0, so the two states do not blur. On the strict side, " " with NumberStyles.None, a lone no-break space and " x " must each still throw a FormatException. A style with only AllowTrailingWhite deserves its own case, because it fixes the decision that either flag suffices.

@@ -48,7 +48,7 @@
         public bool IsDefault
         {
             // The property is read-only; the only way to reach the unset state is new
-            // DefaultableInteger(), Default, or parsing a null or empty string.
+            // DefaultableInteger(), Default, or parsing null, empty or blank text.
             get { return !this.hasValueBeenSet; }
         }
 
@@ -106,45 +106,62 @@
 
 		
 		/// <summary>
-		/// Constructs Integer.
-		/// </summary>
+		/// Parses text into a set value, or into the unset value if the text is null, empty or
+		/// only white space.
+		/// </summary>
+		/// <param name="s">Text to parse.</param>
+		/// <returns>The parsed number, or the unset value.</returns>
 		public static DefaultableInteger Parse(string s) 
 		{
 
-			// A null or empty string yields the unset value rather than throwing; any other
-			// invalid text still makes int.Parse throw.
-			if( null == s || s.Length < 1 )
+			// Null, empty or blank text yields the unset value rather than throwing; any other
+			// invalid text still makes int.Parse throw. Integer is the style int.Parse uses
+			// when it is given none.
+			if( IsUnsetText( s, System.Globalization.NumberStyles.Integer ) )
 				return new DefaultableInteger();
 			return new DefaultableInteger(int.Parse(s));
 		}
 		
 		/// <summary>
-		/// Constructs Integer.
+		/// Parses text into a set value, or into the unset value if the text is null, empty or
+		/// only white space.
 		/// </summary>	
+		/// <param name="s">Text to parse.</param>
+		/// <param name="provider">Supplies culture-specific number formatting.</param>
+		/// <returns>The parsed number, or the unset value.</returns>
 		public static DefaultableInteger Parse(string s, IFormatProvider provider) 
 		{
-			if( null == s || s.Length < 1 )
+			if( IsUnsetText( s, System.Globalization.NumberStyles.Integer ) )
 				return new DefaultableInteger();
 			return new DefaultableInteger(int.Parse(s,provider));
 		}
 
 		/// <summary>
-		/// Constructs Integer.
+		/// Parses text into a set value, or into the unset value if the text is null or empty, or
+		/// is only white space and the style allows white space.
 		/// </summary>	
+		/// <param name="s">Text to parse.</param>
+		/// <param name="style">Styles permitted in the text.</param>
+		/// <param name="provider">Supplies culture-specific number formatting.</param>
+		/// <returns>The parsed number, or the unset value.</returns>
 		public static DefaultableInteger Parse(string s, System.Globalization.NumberStyles style, IFormatProvider provider) 
 		{
-			if( null == s || s.Length < 1 )
+			if( IsUnsetText( s, style ) )
 				return new DefaultableInteger();
 			return new DefaultableInteger(int.Parse(s,style,provider));
 		}
 
 		/// <summary>
-		/// Constructs Integer.
+		/// Parses text into a set value, or into the unset value if the text is null or empty, or
+		/// is only white space and the style allows white space.
 		/// </summary>	
+		/// <param name="s">Text to parse.</param>
+		/// <param name="style">Styles permitted in the text.</param>
+		/// <returns>The parsed number, or the unset value.</returns>
 
 		public static DefaultableInteger Parse(string s, System.Globalization.NumberStyles style) 
 		{
-			if( null == s || s.Length < 1 )
+			if( IsUnsetText( s, style ) )
 				return new DefaultableInteger();
 			return new DefaultableInteger(int.Parse(s,style));
 		}
@@ -311,6 +328,36 @@
 			return this.integerValue.ToString( format, formatProvider );
 		}
 	
+		/// <summary>
+		/// Indicates whether text stands for the unset value when parsed with the specified style.
+		/// </summary>
+		/// <param name="s">Text to examine.</param>
+		/// <param name="style">Styles permitted in the text.</param>
+		private static bool IsUnsetText( string s, System.Globalization.NumberStyles style )
+		{
+			if ( null == s || s.Length < 1 )
+				return true;
+
+			// Blank text counts as unset only where the style allows white space on either side
+			// of a number; under a stricter style it is left for int.Parse to reject.
+			System.Globalization.NumberStyles whiteStyles =
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite;
+
+			if ( ( style & whiteStyles ) == 0 )
+				return false;
+
+			// Only the characters int.Parse skips are blank: space and tab through carriage
+			// return. Others, such as a no-break space, stay invalid.
+			foreach ( char c in s )
+			{
+				if ( c != ' ' && ( c < '\t' || c > '\r' ) )
+					return false;
+			}
+
+			return true;
+		}
+
         #region IConvertible Members
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
